Loading a VDI 3805 file quietly hides three kinds of problems. A line with an unregistered Satzart becomes an unknown record. A record whose named parent is nowhere above it is hung under whatever record came before. A non-blank line without any semicolon is dropped. None of this is reported, so a user cannot tell whether a file loaded cleanly or was silently rearranged. After a load, the library should expose these findings through a `LoadWarnings` property, each with its line number, so the editor can report them. Pasting records should behave as it does today.

Today the whole load path funnels through `ReadRecord(int, IEnumerable<string>)`. For each line it splits on semicolons and ignores the line when there is only one column. It builds the record with `CreateRecord(blattNummer, satzArt, line)` and then attaches it. There are three spots in that loop where the code makes a decision the user never learns about.

The first is in `CreateRecord`. When no `VdiRecordInformation` matches the Satzart, neither for the current Blatt nor for Blatt 1, it returns a `new UnknownRecord(this, line, null)`. `ReadRecord` takes that like any other record, and since its information is null it goes straight into the `else` branch and is added under the current record.

The second is the parent search. The loop climbs from `actRec` toward the root while `ParentId != actRec.Satzart`. If it reaches a record without a parent and still has no match, it falls back to `oldRec`, the record that was current before the climb. The record lands somewhere the file format does not intend, and nothing says so.

The third is the `columns.Length > 1` test. Any line without a semicolon is skipped, whether it is blank or holds stray text.

All three are reasonable recovery strategies, and I don't want to change them. Rejecting unknown Satzarten would break files that use a Blatt whose DLL is not installed, and the editor can still show and save such records. What is missing is a record of what happened. So this is an observation feature, not a behaviour change: the tree produced by a load stays exactly as it is today.

I'll model a finding as a small public class, `Vdi3805LoadWarning`, holding the 1-based line number, a kind, the Satzart (the first column) and the raw line. The kind is an enum with three values: `UnknownSatzart`, `ParentNotFound` and `LineWithoutColumns`. I'm deliberately not producing a formatted message string. The one existing message comes from `Resources`, and adding resource entries would mean touching another file. Structured data also lets the editor filter, sort or jump to the line itself. For a skipped line there is no meaningful Satzart, so `SatzArt` is null there, and the documentation says so.

The line number is the `lineNumber` counter `ReadRecord` already keeps. It is incremented for every line, skipped ones included, so a warning's number matches the position the user sees in a text editor and the number the existing `Vdi3805Exception` message would report.

`ReadRecord` is also called from the record class for clipboard pastes, via `ReadRecord(clipboardRecord.BlattNummer, clipboardRecord.Lines).FirstOrDefault()`. Those calls should neither produce load warnings nor overwrite the ones from the last file load. So I keep the two-argument signature as a thin wrapper passing `null`, and give the real method a third `ICollection<Vdi3805LoadWarning> warnings` parameter. Each warning site checks for null before adding, so existing callers compile and behave exactly as before.

`Load(IEnumerable<string>)` is where the warnings become visible. Its comment promises that the list is built in full before anything is added, so a failing line leaves the library unchanged. I want the warnings to follow the same rule. They are collected into a local list, and `_loadWarnings` is cleared and refilled only after the records have been appended. If a `Vdi3805Exception` is thrown halfway, the previous warnings stay as they were. `Load(string)` and `Load(Stream)` both delegate to this overload, so both get the feature for free.

There is a design question about how repeated loads interact. `Load` appends records to those already held, but I make the warnings describe only the most recent load. Accumulating them would mix line numbers from different files, which is meaningless without a file name on each warning. `Clear` already exists to reset the library between files, and the main window calls it before `Load`. So `Clear` now empties the warnings too, and its comment changes from "Removes only the records" to say so. The constructors call `Clear`, which is harmless since the list starts empty.

Edge cases need care. The unknown-Satzart check runs right after `CreateRecord`, before the `actRec == null` branch. That way an unknown first line, which becomes the root, is still reported. The check is `record is UnknownRecord`, which matches exactly the branch in `CreateRecord` that has no registered type. For the parent fallback, the warning goes inside the exact condition that already triggers `actRec = oldRec`. A record whose parent is found at the root does not warn. For skipped lines, I only warn when `line.Trim().Length > 0`. `Load(Stream)` produces a trailing empty string whenever the text ends with a newline, and a stray carriage return or blank separator line is not worth reporting. The comment on the column test and the comment on the fallback both get a clause about the warning, so they stay true.

Consider a small example. Say "A" and "B" are registered, B has ParentId "A", and "Z" is not registered. The input is "A;1", "notes", "B;2", "Z;3". Under the present lines, A becomes the root, "notes" vanishes, B goes under A, and Z becomes an `UnknownRecord` added under B. `LoadWarnings` does not exist. Under the new lines, the tree is identical. `LoadWarnings` holds two entries: line 2 with kind `LineWithoutColumns`, a null Satzart and the line "notes", and line 4 with kind `UnknownSatzart`, Satzart "Z" and the line "Z;3".

A second example covers the parent fallback. Take lines "A;1", "B;2", "E;3", where E is registered with ParentId "X" and nothing in the chain has Satzart "X". The while loop climbs from B to A. A has no parent and does not match, so `actRec` is reset to B and E is added under B. That happens in both versions. The new version additionally reports line 3 as `ParentNotFound` with Satzart "E".

I'm exposing `LoadWarnings` as `IEnumerable<Vdi3805LoadWarning>` over a private list, matching how `Records`, `RecordInformation` and `LoadedVdi3805Assemblies` are exposed. A caller can enumerate but not add. The new types live in the `VDI3805` namespace next to the library, so the editor sees them with the `using` it already has.

Tests should pin down several things. A clean file yields an empty `LoadWarnings`. Each of the three kinds appears with the right 1-based line number, including when blank lines precede it. A trailing newline and whitespace-only lines produce nothing. When a later line throws, the library keeps both its records and its previous warnings. A second successful `Load` replaces the warnings, and `Clear` empties them. The two-argument `ReadRecord` used by paste never touches `LoadWarnings`. Finally, the records produced for the examples above should have the same parents as before, confirming that the feature only observes and does not rearrange anything.

@@ -43,6 +43,11 @@
         /// file-search order.
         /// </summary>
         readonly List<Assembly> _loadedVdi3805Assemblies = new List<Assembly>();
+        /// <summary>
+        /// Findings of the most recent successful Load; replaced as a whole when a Load completes
+        /// and emptied by Clear.
+        /// </summary>
+        readonly List<Vdi3805LoadWarning> _loadWarnings = new List<Vdi3805LoadWarning>();
 
         public Vdi3805Library()
         {
@@ -76,6 +81,16 @@
         public IEnumerable<Assembly> LoadedVdi3805Assemblies
         {
             get { return _loadedVdi3805Assemblies; }
+        }
+
+        /// <summary>
+        /// Lines of the most recent Load that were read but not placed as the file intended:
+        /// unknown record types, records whose parent record was not found, and non-blank lines
+        /// without any semicolon.
+        /// </summary>
+        public IEnumerable<Vdi3805LoadWarning> LoadWarnings
+        {
+            get { return _loadWarnings; }
         }
 
         public void RemoveRecord(VDI3805.Blatt01.Vorlaufdatensatz record)
@@ -204,13 +219,16 @@
         {
             // Parsing always starts with the Blatt 1 type table until a Vorlaufdatensatz line
             // switches it. The list is built in full before anything is added, so a failing line
-            // leaves the library unchanged.
-            var records = ReadRecord(1, lines);
+            // leaves the library unchanged, its warnings included.
+            var warnings = new List<Vdi3805LoadWarning>();
+            var records = ReadRecord(1, lines, warnings);
 
             foreach (Vdi3805Record record in records)
             {
                 _records.Add(record);
             }
+            _loadWarnings.Clear();
+            _loadWarnings.AddRange(warnings);
         }
 
         /// <summary>
@@ -218,8 +236,10 @@
         /// it, so the returned list holds at most one record. Example with parent ids B→A, C→B, D→A
         /// and lines A, B, C, D: A is root and current; B goes under A and becomes current; C goes
         /// under B; for D the loop climbs C→B→A, finds A, adds D there.
-        /// </summary>
-        internal IEnumerable<Vdi3805Record> ReadRecord(int blattNummer, IEnumerable<string> lines)
+        /// When warnings is not null, unknown Satzarten, records without a matching parent and
+        /// non-blank lines without a semicolon are noted there; the tree is built the same way.
+        /// </summary>
+        internal IEnumerable<Vdi3805Record> ReadRecord(int blattNummer, IEnumerable<string> lines, ICollection<Vdi3805LoadWarning> warnings)
         {
             Vdi3805Record actRec = null;
             var rootrecords = new List<Vdi3805Record>();
@@ -233,11 +253,15 @@
                 try
                 {
                     var columns = line.Split(new[] { ';' });
-                    // Lines without a semicolon, empty ones included, are ignored.
+                    // Lines without a semicolon, empty ones included, are ignored; non-blank ones
+                    // are noted as warnings.
                     if (columns.Length > 1)
                     {
                         string satzArt = columns[0];
                         var record = CreateRecord(blattNummer, satzArt, line);
+
+                        if (warnings != null && record is UnknownRecord)
+                            warnings.Add(new Vdi3805LoadWarning(lineNumber, Vdi3805LoadWarningKind.UnknownSatzart, satzArt, line));
 
                         // The Vorlaufdatensatz itself was built with the previous number; the new
                         // BlattNummer applies from the next line on.
@@ -261,9 +285,13 @@
                                 actRec = actRec.ParentRecord;
                             }
                             // When no ancestor matches, the record goes under the record that was
-                            // current before the climb.
+                            // current before the climb, and a warning is noted.
                             if (record.RecordInformation.ParentId != actRec.Satzart && actRec.ParentRecord == null)
+                            {
                                 actRec = oldRec;
+                                if (warnings != null)
+                                    warnings.Add(new Vdi3805LoadWarning(lineNumber, Vdi3805LoadWarningKind.ParentNotFound, satzArt, line));
+                            }
 
                             actRec.AddSubRecord(record);
                             actRec = record;
@@ -274,6 +302,10 @@
                             actRec.AddSubRecord(record);
                         }
                     }
+                    else if (warnings != null && line.Trim().Length > 0)
+                    {
+                        warnings.Add(new Vdi3805LoadWarning(lineNumber, Vdi3805LoadWarningKind.LineWithoutColumns, null, line));
+                    }
                 }
                 catch (Exception ex)
                 {
@@ -283,6 +315,11 @@
                 }
             }
             return rootrecords;
+        }
+
+        internal IEnumerable<Vdi3805Record> ReadRecord(int blattNummer, IEnumerable<string> lines)
+        {
+            return ReadRecord(blattNummer, lines, null);
         }
 
         public T CreateRecord<T>() where T : Vdi3805Record
@@ -351,11 +388,59 @@
         }
 
         /// <summary>
-        /// Removes only the records; registered types and loaded assemblies stay.
+        /// Removes the records and the warnings of the last Load; registered types and loaded
+        /// assemblies stay.
         /// </summary>
         public void Clear()
         {
             _records.Clear();
-        }
+            _loadWarnings.Clear();
+        }
+    }
+
+    /// <summary>
+    /// Kind of finding noted while reading lines.
+    /// </summary>
+    public enum Vdi3805LoadWarningKind
+    {
+        /// <summary>
+        /// No record type is registered for the Satzart, neither for the current Blatt nor for
+        /// Blatt 1; the line was kept as an UnknownRecord.
+        /// </summary>
+        UnknownSatzart,
+        /// <summary>
+        /// No ancestor of the current record has the Satzart named as ParentId; the record was
+        /// placed under the record that was current before.
+        /// </summary>
+        ParentNotFound,
+        /// <summary>
+        /// The line is not blank but holds no semicolon and was skipped.
+        /// </summary>
+        LineWithoutColumns
+    }
+
+    /// <summary>
+    /// One finding of a Load, with the 1-based line number counted over all input lines.
+    /// </summary>
+    public class Vdi3805LoadWarning
+    {
+        public Vdi3805LoadWarning(int lineNumber, Vdi3805LoadWarningKind kind, string satzArt, string line)
+        {
+            LineNumber = lineNumber;
+            Kind = kind;
+            SatzArt = satzArt;
+            Line = line;
+        }
+
+        public int LineNumber { get; private set; }
+
+        public Vdi3805LoadWarningKind Kind { get; private set; }
+
+        /// <summary>
+        /// First column of the line; null for LineWithoutColumns.
+        /// </summary>
+        public string SatzArt { get; private set; }
+
+        public string Line { get; private set; }
     }
 }
